The component cache on our MonoBehaviour base class can only grow. If a component that GetComponent&lt;T&gt; has cached is later destroyed, the cache keeps returning that dead object even when another live component of the requested type is present. Callers get something that compares equal to null while Unity would have found a real component. There is also no way for a script to throw away cached lookups, either all of them or those of one type, after it restructures its components or before an object is pooled. Lookups should skip destroyed components, and scripts should be able to reset the cache.

Today GetComponent&lt;T&gt; walks _componentCache from the front and returns the first entry for which typeof(T).IsInstanceOfType is true. Only on a miss does it ask Unity, and if Unity finds something it appends it to the list. Nothing ever takes an entry out. The field's own doc comment says so.

The problem lies in how Unity objects die. When a component is destroyed, the managed C# object stays alive as long as something references it, and the list is such a reference. IsInstanceOfType only looks at the managed type, so a destroyed BoxCollider still counts as a Collider and still matches. Unity's overloaded == is different: it reports that same object as null. The scan therefore stops on a corpse and hands it back, and the caller's null check fails even though the GameObject may carry a perfectly good component of that type.

Here is a concrete case. An object has a BoxCollider, and a script calls GetComponent&lt;Collider&gt;(), which caches the box. Later the box is removed with DestroyImmediate and a SphereCollider is added. With the current loop, the next GetComponent&lt;Collider&gt;() matches the dead box at index 0 and returns it, so the result == null is true. The sphere is never found, and it never will be, because the loop never reaches Unity while that entry matches. With the new loop, the entry at index 0 compares equal to null, so it is removed and the scan continues. The list is now empty, so Unity is asked, and base.GetComponent&lt;Collider&gt;() returns the sphere, which is then cached. The caller gets the sphere.

The property getters do not have this problem. Each one checks its field with == null, so a destroyed rigidbody or collider is simply fetched again. The list is the one place where the managed-type test and Unity's notion of liveness disagree. So the fix for lookups belongs inside the GetComponent&lt;T&gt; loop.

I prune while scanning instead of filtering on the side, because the list should not keep dead wrappers alive either. I turn the for loop into a while loop with an explicit index. When an entry is dead, it is removed and the index stays where it is, so the element that slid into that slot is examined next. When an entry is live but does not match, the index advances. When it matches, it is returned. The order of the surviving entries does not change, so "the first matching entry wins" still holds, now with "live" in front of it. The comment above the IsInstanceOfType check needs that word added. Scanning backwards would make removal simpler, but it would reverse which cached subclass answers a base-type request, and that is an observable change I do not want.

Pruning is lazy. An entry is only inspected if a lookup scans past or onto it. Dead entries that sit behind an early match stay in the list until some other lookup reaches them. I accept that because sweeping the whole list on every call would cost a full scan even on hits, and the point of the cache is to make hits cheap. The field comment will say exactly this instead of claiming that entries are never removed.

For the second half of the task, scripts need an explicit reset. I add ClearComponentCache(), which nulls every property field and empties the list. The next access of anything then goes back to Unity. This also releases references that lazy pruning might never reach, which matters when an object goes back into a pool and will be rebuilt with different components.

A full reset is blunt when only one kind of component changed, so I also add a generic ClearComponentCache&lt;T&gt;() with the same constraint as GetComponent&lt;T&gt;. It removes list entries that are a T, dead or alive, using RemoveAll with an is test. It also nulls each property field whose current value is a T. Calling it with Collider therefore drops a cached BoxCollider from both _collider and the list, and calling it with Rigidbody touches only the rigidbody lookups. I leave _gameObject out of the generic version, since a GameObject is not a Component and can never be a T. The non-generic version does reset it, to keep the meaning "forget everything" simple. RemoveAll needs a Predicate, which comes from System, and that namespace is already imported. No new using is needed.

I keep the names and types that other code depends on. The list stays a List&lt;Component&gt; named _componentCache, because the library tests reach it by reflection under that exact name, and a test that inspects its Count must keep working. MonoBehaviourTime derives from this class and only gains two public methods. The signature of GetComponent&lt;T&gt; is unchanged. On a cold miss it still calls Unity twice and returns the second answer, just as now.

Some edge cases need care. Unity's plain Destroy is deferred to the end of the frame, so a component destroyed that way is still live for the rest of the frame. In that window, pruning will not drop it, and a clear followed by a lookup will cache it again because Unity itself still returns it. I mention this in the doc comment so callers know to clear after the frame in which they destroy, or to use DestroyImmediate. Clearing an empty cache is a no-op. Calling the generic clear for a type that was never cached changes nothing. The getters' existing comments stay true: absent or destroyed property components are still re-fetched on each access, and misses in GetComponent&lt;T&gt; are still not cached.

The class header comment currently says that GetComponent&lt;T&gt; keeps found components in a list, and it implies that the cache is permanent. I extend it to say that destroyed entries are skipped and dropped, and that the cache can be cleared as a whole or by type. The remark about members hiding the inherited ones stays as it is, because that is unaffected.

A test should pin down several things through the reflected _componentCache field. First, after GetComponent of a type, the list holds one entry. After that component is removed with DestroyImmediate and a replacement is added, the next lookup returns the replacement, which compares non-null, and the list again holds exactly one entry. Second, ClearComponentCache() leaves the list at Count 0. Third, ClearComponentCache&lt;Collider&gt;() removes a cached collider but leaves a cached Rigidbody in the list. It would also be worth asserting that a base-type request still returns the earliest live subclass entry, so the order guarantee does not regress.

@@ -1,7 +1,10 @@
 /*
  * Caches component lookups on a MonoBehaviour. Each property keeps the first non-null result of
  * the inherited Unity accessor. GetComponent<T> keeps found components in a list that it scans
- * before asking Unity. These members hide the inherited ones rather than override them, so code
+ * before asking Unity; destroyed components met during that scan are skipped and dropped.
+ * ClearComponentCache() forgets every cached lookup and ClearComponentCache<T>() forgets those
+ * whose component is a T, so scripts that add or remove components can make later lookups ask
+ * Unity again. These members hide the inherited ones rather than override them, so code
  * that holds the object through a base type such as MonoBehaviour calls Unity's versions and skips
  * the cache.
  */
@@ -20,8 +23,10 @@
     private Renderer _renderer;
     private Animation _animation;
     /// <summary>
-    /// Grows by one entry for each component that a GetComponent&lt;T&gt; miss finds; nothing in
-    /// this class removes entries.
+    /// Grows by one entry for each component that a GetComponent&lt;T&gt; miss finds. An entry
+    /// whose component has been destroyed is removed when a lookup scans onto it; entries behind
+    /// an earlier match stay until a later lookup reaches them or a ClearComponentCache call
+    /// drops them.
     /// </summary>
     private List<Component> _componentCache = new List<Component>();
     
@@ -110,12 +115,23 @@
     public new T GetComponent<T>()where T : Component
     {
         Type tpe = typeof(T);
-        for (int i = 0; i < _componentCache.Count; i++) {
+        int i = 0;
+        while (i < _componentCache.Count) {
+            Component cached = _componentCache[i];
+            // A destroyed component is still a live C# object that passes IsInstanceOfType, but
+            // Unity's overloaded == reports it as null. Drop it and look at the entry that moves
+            // into its place, so a dead component is never returned while a live one exists.
+            if (cached == null) {
+                _componentCache.RemoveAt(i);
+                continue;
+            }
             // IsInstanceOfType lets a cached subclass answer a base-type request: a cached
-            // BoxCollider is returned for GetComponent<Collider>(). The first matching entry wins.
-            if (tpe.IsInstanceOfType(_componentCache[i])) {
-                return (T)_componentCache[i];
+            // BoxCollider is returned for GetComponent<Collider>(). The first live matching entry
+            // wins.
+            if (tpe.IsInstanceOfType(cached)) {
+                return (T)cached;
             }
+            i++;
         }
         Component c = base.GetComponent<T>();
         // Only found components are cached, so asking for a type the object lacks queries Unity on
@@ -125,4 +141,52 @@
         }
         return base.GetComponent<T>();
     }
+    
+    /// <summary>
+    /// Forgets every cached lookup: all property fields and every GetComponent&lt;T&gt; entry.
+    /// The next access of each asks Unity again. A component removed with Destroy stays alive
+    /// until the end of the frame, so a lookup made before then may cache it again.
+    /// </summary>
+    public void ClearComponentCache()
+    {
+        _transform = null;
+        _rigidbody = null;
+        _gameObject = null;
+        _collider = null;
+        _audio = null;
+        _camera = null;
+        _renderer = null;
+        _animation = null;
+        _componentCache.Clear();
+    }
+    
+    /// <summary>
+    /// Forgets only the cached lookups whose component is a T, destroyed or not: matching
+    /// GetComponent&lt;T&gt; entries and any property field holding a T. Other lookups stay cached.
+    /// </summary>
+    public void ClearComponentCache<T>() where T : Component
+    {
+        if (_transform is T) {
+            _transform = null;
+        }
+        if (_rigidbody is T) {
+            _rigidbody = null;
+        }
+        if (_collider is T) {
+            _collider = null;
+        }
+        if (_audio is T) {
+            _audio = null;
+        }
+        if (_camera is T) {
+            _camera = null;
+        }
+        if (_renderer is T) {
+            _renderer = null;
+        }
+        if (_animation is T) {
+            _animation = null;
+        }
+        _componentCache.RemoveAll(c => c is T);
+    }
 }
